When a level update reaches the local player while there is no fight room on screen, the gold and experience gained are never shown. The account balance still changes, so the player sees a new total with no explanation, and the amounts are gone for good. Gains that cannot be shown on arrival should be remembered and included in the next gains display, as one combined gold amount and one combined experience amount. Each gain must be counted in only one completed display, and gains remembered for one player must never turn up for another who logs in later.

Apart from the level-up check, the handler does two things with an update for the local player: it writes the new totals to Account, and it hands the gains to the fight room for display. The first always happens. The second depends on ui_fightRoom.getMe() returning something, and when it returns null, show simply falls through. The PlayerSettleInfo built a moment earlier is a local object, so once handle returns nothing holds the gained gold and exp any more.

That silence is the actual weakness. The balance in m_gold and m_curexp has moved, but the one place that tells the player by how much has been skipped, and no later message repeats those amounts as far as this handler is concerned. The case is probably an ordinary one: a player leaves the room just before the settlement arrives, or the room is still being built when it does.

The class is already a singleton reached through getMe, so it is a natural place to keep a small amount of state between messages. I add two running amounts, m_pendingGold and m_pendingExp, and the id of the player they belong to. Every update for the local player first adds its gains to those amounts and then tries to show them. If there is a room, the whole amount goes out and the counters return to zero; if there is none, the counters just stay as they are. That way there is one path for fresh and held gains instead of a special branch for each.

The other shape the code suggests is to keep a list of PlayerSettleInfo objects and pass all of them, since ShowExp_Gold already takes a list. I decide against it. The present code only ever passes one element here, and the display probably treats each element as a separate player, so two entries with the same playid could come out wrong. Summing keeps the contract exactly as it is: a list with one entry for the local player. It also keeps my arithmetic on plain ints, without assuming the field types inside PlayerSettleInfo.

Take an update with gold 30 and exp 10 arriving with no room, followed by one with gold 50 and exp 20 once a room exists. Under the present lines the first is dropped and the room receives 50 and 20. Under the new lines the first leaves 30 and 10 waiting, the second raises that to 80 and 30, and the room receives a single entry with 80 and 30. If the room is there from the start, it receives 30 and 10 and then 50 and 20, which is what happens now.

The singleton outlives a change of account, so held gains need an owner. Before anything is added, the handler compares the stored id with the player id of the update; if they differ, the counters are cleared and the new id is taken over. Suppose player 7 has 30 gold waiting and player 9 then logs in and gains 5: the room gets 5 for player 9, not 35. On the very first message the stored id is the default 0 and the counters are zero, so clearing them is harmless. This check sits after the early return for foreign updates, because a message about somebody else at the table must not wipe what the local player is still owed.

The order inside the display step matters a little. I clear the counters after ShowExp_Gold returns, so if the call throws, the gains are still there for the next attempt. The cost is that a display which fails halfway could show an amount twice, and I prefer that to losing it. A negative gain, if the server sends a loss that way, simply nets against what is waiting, which still matches the movement of the balance.

There is one visible trade-off: a later display can be larger than what that particular fight earned, because it carries the earlier amount too. I accept that, since the figure then accounts for all gains not yet shown. Gains also wait for the next level update to be displayed; opening a room does not trigger anything by itself. Making the room ask for them on opening would mean touching the UI class, which is a separate decision. The opening comment needs a sentence about the holding behaviour, as it now describes only the direct hand-over.

A test should pin down four things: an update without a room followed by one with a room yields one entry holding the sums; a third update after that yields only its own amounts; a change of local player discards what was waiting; and an update for another player leaves the waiting amounts alone. The account fields should be checked in the case without a room as well, since they must follow curgold and curexp whether or not anything is displayed.

@@ -3,7 +3,8 @@
  * handle reads six ints in a fixed order: player id, level, current exp, current gold, then gold
  * gained and exp gained. Updates for other players are ignored. For the local player it compares
  * the incoming level with the stored one to raise the level-up UI, overwrites the Account's level,
- * gold and exp, and passes the gains as a one-element list to the fight room display.
+ * gold and exp, and passes the gains as a one-element list to the fight room display. Gains that
+ * arrive while there is no fight room are kept and added to the next gains shown to that player.
  */
 using System.Collections.Generic;
 using Lidgren.Network;
@@ -12,6 +13,11 @@
 class pClientMsgUpdataLevel : basePClientMsg
 {
     private static pClientMsgUpdataLevel g_msglogin;
+
+    // Gains not shown yet, and the player they belong to.
+    private int m_pendingPlayerId;
+    private int m_pendingGold;
+    private int m_pendingExp;
 
     public pClientMsgUpdataLevel()
     {
@@ -33,6 +39,24 @@
         return true;
     }
 
+    // Makes playerId the owner of the kept gains. Gains kept for a different player are dropped.
+    void setPendingOwner(int playerId)
+    {
+        if (m_pendingPlayerId == playerId)
+        {
+            return;
+        }
+
+        m_pendingPlayerId = playerId;
+        clearPending();
+    }
+
+    void clearPending()
+    {
+        m_pendingGold = 0;
+        m_pendingExp = 0;
+    }
+
     public override void handle(NetIncomingMessage msg)
     {
         int playerId = msg.ReadInt32();
@@ -50,6 +74,9 @@
             return;
         }
 
+        // This object outlives a change of account, so the owner is checked on every update.
+        setPendingOwner(playerId);
+
         // Any level difference, up or down, triggers the level-up UI, so this comparison must run
         // before m_playerlevel is overwritten below.
         if (Account.getMe().m_playerlevel != level)
@@ -61,21 +88,31 @@
         Account.getMe().m_gold = curgold;
         Account.getMe().m_curexp = curexp;
 
+        m_pendingGold += gold;
+        m_pendingExp += exp;
+        showPending();
+    }
+
+    // Shows all kept gains as one entry. Without a fight room they stay kept for the next update.
+    void showPending()
+    {
+        if (ui_fightRoom.getMe() == null)
+        {
+            return;
+        }
+
         PlayerSettleInfo playerSettleInfo = new PlayerSettleInfo();
 
-        playerSettleInfo.playid = playerId;
-        playerSettleInfo.gold = gold;
-        playerSettleInfo.exp = exp;
-        show(playerSettleInfo);
+        playerSettleInfo.playid = m_pendingPlayerId;
+        playerSettleInfo.gold = m_pendingGold;
+        playerSettleInfo.exp = m_pendingExp;
 
-    }
-
-    void show(PlayerSettleInfo playerSettleInfo)
-    {
         List<PlayerSettleInfo> playerSettleInfoList = new List<PlayerSettleInfo>();
         playerSettleInfoList.Add(playerSettleInfo);
-        if (ui_fightRoom.getMe() != null)
-            ui_fightRoom.getMe().ShowExp_Gold(playerSettleInfoList);
+        ui_fightRoom.getMe().ShowExp_Gold(playerSettleInfoList);
+
+        // Cleared only after the display call, so a failed call does not lose the gains.
+        clearPending();
     }
 
 }
